A floating form whose saved rectangle lies on a monitor that is no longer attached, or that was saved under a different screen layout, reopens fully or mostly off-screen and can't be reached or dragged back. When the form is restored, a saved position that would leave too little of it on any screen should be pulled onto the nearest screen and fitted to it.

RestoreLayout parses SavedRect with RectangleConverter and assigns the result straight to Bounds, switching StartPosition to Manual. The only protection is the catch block, and it only covers values that fail to parse. A value that parses fine but describes a place no screen covers is applied as is. That happens when the form was last moved onto a second monitor that has since been unplugged, or when the resolution or monitor arrangement changed. A floating form placed that way is effectively lost, because the user can't reach its title bar to drag it back.

I want to keep the saved rectangle whenever it is usable. I only correct it when no screen's working area shows a meaningful part of it. I check every entry of Screen.AllScreens and intersect its WorkingArea with the rectangle. If some intersection is at least MinVisible pixels wide and tall, the rectangle is returned untouched, so a form the user deliberately parked half over an edge keeps its place. Otherwise I take Screen.FromRectangle, which picks the screen nearest to the rectangle. I shrink the size to that screen's working area and clamp the left and top so the whole form sits inside it. I could fall back to the default position by throwing into the existing catch. I don't, because that would throw away the user's size as well, while clamping keeps both the size and roughly the chosen side of the desktop.

Take a saved value of "2000, 100, 400, 300" on a machine with a single 1920×1040 working area at the origin. Today Bounds becomes exactly that, and the form sits entirely to the right of the screen. With the check in place, the intersection is empty, so the nearest screen is used. Width and height stay 400 and 300. The left is clamped to min(2000, 1920 − 400) = 1520, and the top stays at min(100, 1040 − 300) = 100. The form opens at 1520, 100, 400, 300. A saved "100, 100, 400, 300" intersects fully and comes back unchanged.

Edge cases: an empty or unreadable SavedRect still throws during the parse or the cast to Rectangle before the new helper runs, so the catch keeps the default position as it does now. A rectangle larger than the screen is shrunk to the working area when no screen shows enough of it; otherwise it is kept as is. The corrected rectangle is not written back here. TrayForm_Moved only saves while the form is Visible, and RestoreLayout runs before the first show, so the setting is probably updated only once the user moves the form. Until then, each restore corrects it again the same way, which is harmless.

A test should cover three cases. A rectangle fully inside one screen comes back equal. One entirely past the right edge lands flush against that edge with its size kept. One larger than the working area and lying entirely off it comes back clamped to the area.

@@ -36,7 +36,8 @@
             layoutRestored = true;
             try
             {
-                Bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(SavedRect);
+                Rectangle saved = (Rectangle)new RectangleConverter().ConvertFromInvariantString(SavedRect);
+                Bounds = FitToScreen(saved);
                 StartPosition = FormStartPosition.Manual;
             }
             catch
@@ -44,6 +45,30 @@
                 // An empty or unreadable value keeps the default position.
             }
             chkPin.Checked = SavedPinned == bool.TrueString;
+        }
+
+        /// <summary>The least width and height of a saved rectangle that a screen must show.</summary>
+        private const int MinVisible = 40;
+
+        /// <summary>
+        /// Keeps a saved rectangle reachable: when no screen's working area shows enough of it (a
+        /// monitor was removed or the layout changed), it is moved onto the nearest screen and
+        /// shrunk to fit that screen's working area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle rect)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, rect);
+                if (shown.Width >= MinVisible && shown.Height >= MinVisible)
+                    return rect;
+            }
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         protected void TrayForm_VisibleChanged(object sender, EventArgs e)
